Rule dependencies can only say that a data field must equal a computed value. There is no way to say that a field must differ from one, for example "any head type except Hex". Writing "[Type!=Hex]" today does not fail cleanly. It produces a filter on a column literally named "Type!", which cannot do what the author meant. The dependency syntax should accept "!=" to mean "must not equal". Rows where the field has no value should count as differing, and existing "=" dependencies must produce exactly the filter they produce now.

RuleDependency's constructor finds the first '=' with IndexOf, takes everything before it as the field name, trims it, and parses everything after it into segments. RuleDependencies.GetFilter then formats each dependency as "[field]='value'", doubles any single quotes in the evaluated value, and joins the clauses with " AND ". Equality is the only comparison the format string can express. Nothing in the parser looks at the characters just before the '='.

Take "[Type!=Hex]". The first '=' sits at index 5, so the field name is "Type!" and the single static segment is "Hex". GetFilter then yields "[Type!]='Hex'". That is a filter on a column that almost certainly does not exist, and it is probably an error when RuleDef appends it to its enabled-rows filter. The author wanted "anything but Hex", and the syntax has no way to say it.

I want "!=" to mean "must not equal" and everything else to behave exactly as it does now. The least intrusive way is to keep the single IndexOf('=') split and afterwards check whether the trimmed field name ends with '!'. If it does, I set a new _is_negated flag, drop the '!' and trim again. This also handles spacing such as "Type != Hex". The part before '=' is "Type !", which trims to the same text, ends in '!', and becomes "Type" after stripping and trimming. Because only the first '=' matters, a '!' followed by '=' inside the value is left alone. "Note=a!=b" stays a plain dependency whose value is the static text "a!=b".

I also considered accepting "<>" as a second spelling. That would collide with the segment parser, which treats '<' as the start of a rule reference such as "<3>". The present code does not even reach that parser for "Type<>Hex", because that text has no '='. "!=" does not touch any existing syntax. The only inputs whose meaning changes are field names that end in '!', and those already produce a broken column reference today.

The filter text is where the real choice lies. A bare "[Type]<>'Hex'" in a row filter expression does not let through rows whose Type is NULL, because comparing with NULL does not come out true. A part that simply has no type recorded does differ from "Hex", so dropping it would surprise whoever writes the rule. The negated clause therefore becomes "([Type]<>'Hex' OR [Type] IS NULL)". The parentheses matter because GetFilter joins clauses with AND and RuleDef probably appends the result after its own enabled-rows condition. Without them the OR would bind loosely and could let through rows that fail the other dependencies.

The per-dependency formatting now depends on state that RuleDependency owns, so I move it into a new public GetFilterClause method on RuleDependency. GetFilter then just joins the clauses. The alternative is to expose IsNegated and branch inside RuleDependencies.GetFilter. That spreads knowledge of the filter syntax across two classes, and anyone else who builds a filter from a single dependency would have to copy the NULL handling. I still add a read-only IsNegated property beside FieldName, because callers that inspect dependencies, as RuleDef does through its Dependencies property, may reasonably want to know which way a dependency points.

For plain dependencies GetFilterClause must return exactly what the old format string returned. It calls Evaluate, doubles single quotes with Replace, and formats "[{0}]='{1}'" with the field name. With Size evaluating to "M5", "[Size=<3>]" still gives "[Size]='M5'", character for character. An invalid dependency, one whose text had no '=', keeps a null field name and no segments. It still formats to "[]=''" as before, and IsValid still rejects it. The negated path only runs once an '=' has been found, so invalid input is never negated.

Now two dependencies together. Take "[Size=<3>][Type!=Hex]" with rule 3 at "M5". Today the field names are "Size" and "Type!", and the filter is "[Size]='M5' AND [Type!]='Hex'". With the change the filter becomes "[Size]='M5' AND ([Type]<>'Hex' OR [Type] IS NULL)". Quotes still get doubled on the negated path. A value of "O'Ring" gives "([Type]<>'O''Ring' OR [Type] IS NULL)", because the field name appears twice in the format and the escaped value once.

Other edge cases need checking. "Type!=" with nothing after the '=' has no segments, so Evaluate returns an empty string and the clause reads "([Type]<>'' OR [Type] IS NULL)". That is the mirror of what "Type=" produces today, and it seems right. "!=Hex" gives an empty field name after stripping, just as "=Hex" does today. I keep it valid so the two spellings stay consistent and the validity rules do not change. A doubled "!!=" would leave one '!' on the field name after stripping. I accept that rather than inventing more syntax.

HasStaticDependencies, HasFieldReference and HasDependency look only at segments, and segments do not change. Dependency tracking and the static checks therefore see a negated dependency exactly as they see its positive form, which is correct. Dependents still need re-evaluating when rule 3 changes, whichever comparison is used. RuleDependencySegment is not touched.

Some comments go stale and have to be fixed. The summary at the top of the file says that each dependency lists the value it must match and describes only the '=' split. It needs to mention the '!' form and the NULL-inclusive clause. The example comment in GetFilter described the escaping and formatting, which now live in GetFilterClause, so it should show a mixed example instead. The new parsing step gets its own comment explaining the trimming and the first-'=' rule.

A test should pin down several things. "[Size=<3>]" must still produce "[Size]='M5'". "[Type!=Hex]" and "[Type != Hex]" must both produce "([Type]<>'Hex' OR [Type] IS NULL)" and report IsNegated as true and FieldName as "Type". "Note=a!=b" must remain non-negated with the value "a!=b". A negated value containing a quote must be escaped in the output. A mixed list must join with " AND " so that the parentheses keep the OR contained. Ideally one test also applies the filter to a small DataTable that contains a row with a NULL Type and checks that this row is returned.

@@ -1,11 +1,13 @@
 /*
  * Parses dependency text such as "[Size=<3>][Type=Hex]" into dependencies. Each dependency names a
- * data field and lists the segments that compute the value it must match. RuleDependencies splits
- * the text at square brackets, RuleDependency splits off the field name at '=' and breaks the rest
- * into segments, and RuleDependencySegment classifies each piece. A piece can be static text, a
- * rule's current value written "<n>", or a rule's field written "n@field". GetFilter evaluates
- * every dependency against the fastener and joins them into a row filter that RuleDef appends to
- * its enabled-rows filter.
+ * data field and lists the segments that compute the value it must match. Writing "!=" instead of
+ * "=", as in "[Type!=Hex]", turns the dependency around so that the field must differ from the
+ * value; rows where the field has no value count as differing. RuleDependencies splits the text
+ * at square brackets, RuleDependency splits off the field name at the first '=' (dropping a '!'
+ * just before it) and breaks the rest into segments, and RuleDependencySegment classifies each
+ * piece. A piece can be static text, a rule's current value written "<n>", or a rule's field
+ * written "n@field". GetFilter evaluates every dependency against the fastener and joins their
+ * clauses into a row filter that RuleDef appends to its enabled-rows filter.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,10 +53,10 @@
                 {
                     sReturn += " AND ";
                 }
-                // Single quotes in the evaluated value are doubled for the filter syntax. For
-                // example, Size evaluating to "M5" and Type to "Hex" give "[Size]='M5' AND
-                // [Type]='Hex'". An empty list gives an empty string.
-                sReturn += string.Format("[{0}]='{1}'", dependency.FieldName, dependency.Evaluate(theFastener).Replace("'", "''"));
+                // Each dependency builds its own clause. For example, "[Size=<3>][Type!=Hex]"
+                // with rule 3 at "M5" gives "[Size]='M5' AND ([Type]<>'Hex' OR [Type] IS NULL)".
+                // An empty list gives an empty string.
+                sReturn += dependency.GetFilterClause(theFastener);
             }
             return sReturn;
         }
@@ -133,6 +135,7 @@
         private List<RuleDependencySegment> _segments;
         private string _field_name;
         private bool _is_valid;
+        private bool _is_negated;
 
         public RuleDependency(string sInput)
         {
@@ -146,6 +149,14 @@
                 
             _is_valid = true;
             _field_name = sInput.Substring(0, equals).Trim();
+            // A '!' directly before the '=', possibly with spaces around it, negates the
+            // dependency: "Type != Hex" gives field "Type" that must not equal "Hex". Only the
+            // first '=' is looked at, so "Note=a!=b" stays a plain dependency with value "a!=b".
+            if (_field_name.EndsWith("!"))
+            {
+                _is_negated = true;
+                _field_name = _field_name.Substring(0, _field_name.Length - 1).Trim();
+            }
             // Both sides are trimmed, but spaces inside static text are kept: "Size = <3> mm"
             // gives field "Size" with segments "<3>" and " mm".
             string sMeta = sInput.Substring(equals + 1).Trim();
@@ -260,6 +271,23 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// Builds the row filter clause for this dependency. Single quotes in the evaluated value
+        /// are doubled for the filter syntax.
+        /// </summary>
+        public string GetFilterClause(Fastener theFastener)
+        {
+            string sValue = Evaluate(theFastener).Replace("'", "''");
+            if (_is_negated)
+            {
+                // A row whose field is empty (NULL) does not pass a '<>' comparison, yet it does
+                // differ from the value, so it is let through explicitly. The parentheses keep
+                // the OR from leaking into the AND chain built by GetFilter.
+                return string.Format("([{0}]<>'{1}' OR [{0}] IS NULL)", _field_name, sValue);
+            }
+            return string.Format("[{0}]='{1}'", _field_name, sValue);
+        }
+
         public List<RuleDependencySegment> DependencySegments
         {
             get { return _segments; }
@@ -273,6 +301,14 @@
         public string FieldName
         {
             get { return _field_name; }
+        }
+
+        /// <summary>
+        /// True when the dependency was written with "!=", so the field must differ from the value.
+        /// </summary>
+        public bool IsNegated
+        {
+            get { return _is_negated; }
         }
     }
 
